The hex helpers for building expected SECS-II bodies only handle short items. A list is always written with a one-byte count and ASCII text with a one-byte length, so a test cannot describe a list of more than 255 entries or text longer than 255 characters. Larger values silently produce a wrong length byte instead of failing. Frame has a similar limit: it fills only two of its four length bytes. Tests need to express larger replies, such as long namelists, in the same hex form the equipment uses. Item lengths should use the wider encodings, and frames should carry a full four-byte length.

Today L writes the literal format byte "01" followed by count.ToString("X2"), and A writes "41" followed by the ASCII byte count in the same way. The format byte always declares one length byte. For counts up to 255 this is correct. Above that, ToString("X2") does not truncate; it simply prints more digits. L(300) therefore gives "01 12C", which Frame would later fail to parse as one byte. A 300-character text gives "41 12C ..." with the same problem. The helpers cannot express anything SECS-II allows beyond the smallest length form, and what they produce for larger values is not meaningful hex at all.

SECS-II covers this in the format byte. Its two low bits give the number of length bytes that follow, from one to three. A list is therefore 01, 02 or 03, ASCII is 41, 42 or 43, and the length follows big-endian. I want one private helper, Header, that takes the format code with its low bits clear and a length. It picks the smallest number of length bytes that holds the length, ORs that number into the format code, and appends the length bytes. L becomes Header(0x00, count), and A builds its prefix from Header(0x40, bytes.Length) before appending the character bytes as it does now.

I prefer one helper to copying the width logic into L and A separately. Both items follow exactly the same rule and differ only in format code. B and U4 always have fixed lengths of 1 and 4, so their literal prefixes "21 01" and "B1 04" are already right. I leave them alone rather than rewriting them for uniformity.

Small inputs are unchanged. L(3) still gives "01 03", since 0x00 | 1 is 01 and 3 is one byte. A("OK") still gives "41 02 4F 4B". Larger inputs now use the wider forms. L(300) gives "02 01 2C", since 300 is 0x012C and needs two bytes. L(70000) gives "03 01 11 70". A 300-character text starts "42 01 2C" and is followed by its 300 bytes. Expected strings in existing tests, such as the L(2) and L(1) pieces compared against WaitReceived("S2F33 W"), keep exactly the same text.

At the edges, a length above 0xFFFFFF cannot be encoded with three bytes, and a negative count was never meaningful. The helper throws ArgumentOutOfRangeException for both, so a bad test fails at the point where it builds its expectation. Before, such input turned into garbled hex. Zero is one byte, so L(0) stays "01 00".

Frame is the other half of the same limit. It writes parts.Length into bytes 2 and 3 only and leaves bytes 0 and 1 zero, so a message longer than 65535 bytes gets a wrong prefix. Such a body becomes reachable once items can carry three-byte lengths. ReadFrame already reads all four bytes as a big-endian count. I make Frame write all four with shifts of 24, 16, 8 and 0, so the two helpers agree exactly. For "00 01" the frame is still 00 00 00 02 00 01, because the upper two bytes are zero for short messages.

Several comments become false and need mending. The comment on L claims counts from 0 to 255 only, the comment on A claims a 255-character limit, and the comment on Frame says bytes 0 and 1 stay zero and caps at 65535. The summary at the top of the file describes the item hex and length-prefixed messages, and it should mention the variable length bytes and the four-byte message length. The helper gets a summary stating the one-, two- and three-byte thresholds.

A test should pin down the width boundaries. L(255) must give "01 FF" and L(256) must give "02 01 00". L(65536) must give "03 01 00 00", and A of a 256-character string must begin "42 01 00". A frame built from a body over 65535 bytes should round-trip through ReadFrame to the same hex.

@@ -1,8 +1,9 @@
 /*
  * Builds model files and HSMS traffic for the tests and drives a host against an EquipmentStandIn.
  * Support copies model.xml from the test output folder into a new temporary file, applying an
- * optional XmlDocument edit first. It also turns SECS-II items into spaced upper-case hex, frames
- * and reads length-prefixed messages, and polls with a ten-second limit. Link wires the host's
+ * optional XmlDocument edit first. It also turns SECS-II items into spaced upper-case hex, with
+ * one, two or three length bytes as the length needs, frames and reads messages behind a
+ * four-byte length, and polls with a ten-second limit. Link wires the host's
  * three events into locked lists before Initialize, points the model's HSMS port at its own free
  * port, and optionally connects. Its Wait methods block through WaitUntil until a matching entry
  * shows up.
@@ -73,19 +74,39 @@
             }
         }
 
+        /// <summary>
+        /// The format byte and length bytes of an item. The low two bits of the format byte give
+        /// the number of length bytes, so the length takes one byte up to 255, two up to 65535
+        /// and three up to 16777215.
+        /// </summary>
+        private static string Header(int format, int length)
+        {
+            if (length < 0 || length > 0xFFFFFF)
+            {
+                throw new ArgumentOutOfRangeException("length", "An item length must fit in three bytes");
+            }
+            int bytes = length > 0xFFFF ? 3 : length > 0xFF ? 2 : 1;
+            string hex = (format | bytes).ToString("X2");
+            for (int shift = 8 * (bytes - 1); shift >= 0; shift -= 8)
+            {
+                hex += " " + ((length >> shift) & 0xFF).ToString("X2");
+            }
+            return hex;
+        }
+
         public static string L(int count)
         {
-            // This is a format byte followed by a one-byte count, so it only holds counts from 0
-            // to 255. For example, L(3) gives "01 03".
-            return "01 " + count.ToString("X2");
+            // This is a format byte followed by the count in as many bytes as it needs. For
+            // example, L(3) gives "01 03" and L(300) gives "02 01 2C".
+            return Header(0x00, count);
         }
 
         public static string A(string text)
         {
             byte[] bytes = Encoding.ASCII.GetBytes(text);
-            // The length byte counts the ASCII bytes, which limits the text to 255 characters. For
-            // example, A("OK") gives "41 02 4F 4B".
-            string hex = "41 " + bytes.Length.ToString("X2");
+            // The length counts the ASCII bytes and grows to two or three bytes for longer text.
+            // For example, A("OK") gives "41 02 4F 4B".
+            string hex = Header(0x40, bytes.Length);
             foreach (byte b in bytes)
             {
                 hex += " " + b.ToString("X2");
@@ -105,8 +126,10 @@
         {
             string[] parts = hex.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             byte[] frame = new byte[4 + parts.Length];
-            // The length goes in bytes 2 and 3 only, with bytes 0 and 1 left zero, so up to 65535
-            // bytes fit. For example, "00 01" becomes 00 00 00 02 00 01.
+            // The length fills all four bytes big-endian, the way ReadFrame reads it back. For
+            // example, "00 01" becomes 00 00 00 02 00 01.
+            frame[0] = (byte)(parts.Length >> 24);
+            frame[1] = (byte)(parts.Length >> 16);
             frame[2] = (byte)(parts.Length >> 8);
             frame[3] = (byte)parts.Length;
             for (int i = 0; i < parts.Length; i++)
